When a log file is sent incrementally, the decision that it has been rotated can rest on an out-of-date size. A log that is still growing may then be sent again from the start, and a log that has just been truncated can make the send fail with an exception. Rotation should be judged by the file's real size when it is read, so that the server gets each byte once.

The rotation check compares `file.Length` with `state.LastOffset`, and `ReadNewLogDataAsync` then opens the file and works from `fs.Length`. These are two different sources. As far as I can tell, `file` comes from a directory listing, so its `Length` is a value captured when the folder was enumerated. On Windows, that listed size can also lag behind for a file that a writer still holds open. The open stream, by contrast, reports the current length.

The two values can disagree in both directions. Suppose the stored offset is 5000, the listing says 1200 and the file really holds 5300 bytes. Today 1200 is less than 5000, so the offset resets to 0 and all 5300 bytes go out, although only the last 300 are new. In the opposite case the listing says 5400, but the file is truncated to 300 bytes before it is opened. The check sees no rotation, the seek to 5000 succeeds, and `new byte[fs.Length - lastOffset]` asks for -4700 elements, which throws an `OverflowException`. Nothing in `ReadNewLogDataAsync` catches that, so the remaining files of the pass are probably skipped as well.

I want the decision made where the true length is known, so the rotation check moves into `ReadNewLogDataAsync`. It reads `fs.Length` once, picks the start offset from that value, and returns the offset together with the data and the length. The caller stores the returned offset in `state.LastOffset` before it looks at the data. Calling `file.Refresh()` before the existing check would be shorter, but it would still leave a gap between the check and the open, and the second case could still occur. With the new lines, the first example starts at 5000 and sends 300 bytes, while the second starts at 0 and sends the 300 bytes of the new file.

Using one length value matters inside the method too, because the comparison, the buffer size and the returned length then cannot contradict each other. If the file grows during the read, the extra bytes wait for the next pass, and the returned length is the one the buffer was sized from. If it shrinks during the read, `ReadAsync` returns fewer bytes and the result is trimmed as before. A file truncated to zero length gives offset 0 and null data, which is what the existing reset leads to. A file that has been rotated and has already grown past the stored offset still goes unnoticed, because size alone cannot reveal it.

The tests collect what the server receives during one worker pass. They should pin down that a file shorter than its stored offset is sent whole, and that a file which has grown sends only its tail. A stale listing is hard to force reliably, so the case with an offset of 5000 and a 300-byte file is best checked against `ReadNewLogDataAsync` itself, if the tests can reach that private method.

@@ -186,16 +186,11 @@
                                 storedStates.Files[file.FullName] = state;
                             }
 
-                            // --- перевірка ротації ---
-                            if (file.Length < state.LastOffset)
-                            {
-                                // A file now shorter than the stored offset is treated as rotated
-                                // and re-sent from the start. For example, offset 5000 with a
-                                // length of 1200 resets to 0.
-                                state.LastOffset = 0;
-                            }
-
-                            var (data, length) = await ReadNewLogDataAsync(file.FullName, state.LastOffset);
+                            // file.Length comes from the directory listing and may be out of date,
+                            // so rotation is detected by the reader on the opened file. The offset
+                            // it returns is 0 for a rotated file and the stored one otherwise.
+                            var (data, startOffset, length) = await ReadNewLogDataAsync(file.FullName, state.LastOffset);
+                            state.LastOffset = startOffset;
 
                             // An entry that has never been sent successfully is dropped from
                             // memory. The removal reaches logsync.json only when a later
@@ -343,28 +338,36 @@
             }
         }
         /// <summary>
-        /// Returns the bytes after lastOffset together with the file's current length. Data is null
-        /// when the length equals the offset, and callers must ensure lastOffset does not exceed
-        /// the length.
+        /// Returns the unsent bytes, the offset they start at and the file length seen on opening.
+        /// The offset is lastOffset, or 0 when the file is now shorter than that. Data is null when
+        /// there is nothing after the offset.
         /// </summary>
-        private static async Task<(byte[] Data, long Length)> ReadNewLogDataAsync(string filePath, long lastOffset)
+        private static async Task<(byte[] Data, long Offset, long Length)> ReadNewLogDataAsync(string filePath, long lastOffset)
         {
             // FileShare.ReadWrite lets the file be read while the logger still has it open for
             // writing.
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
                        bufferSize: 4096, useAsync: true))
             {
-                if (fs.Length == lastOffset)
-                    return (null, fs.Length); // немає нових даних
-
-                fs.Seek(lastOffset, SeekOrigin.Begin);
-                // The buffer covers everything from the offset to the current end, so a long
-                // unsent file is read in one chunk.
-                var buffer = new byte[fs.Length - lastOffset];
+                // The length is read once, because the logger may change the file meanwhile.
+                long length = fs.Length;
+
+                // --- перевірка ротації ---
+                // A file now shorter than the stored offset is treated as rotated and read from
+                // the start. For example, offset 5000 with a length of 1200 resets to 0.
+                long offset = length < lastOffset ? 0 : lastOffset;
+
+                if (length == offset)
+                    return (null, offset, length); // немає нових даних
+
+                fs.Seek(offset, SeekOrigin.Begin);
+                // The buffer covers everything from the offset to the length seen above, so a
+                // long unsent file is read in one chunk.
+                var buffer = new byte[length - offset];
                 int read = await fs.ReadAsync(buffer, 0, buffer.Length);
                 // A single ReadAsync may return fewer bytes than requested, so the result is
                 // trimmed to the count actually read.
-                return (buffer.Take(read).ToArray(), fs.Length); // фактичні прочитані дані
+                return (buffer.Take(read).ToArray(), offset, length); // фактичні прочитані дані
             }
         }
 
